A caption given to the wing panel before it is connected to the native user interface never reaches the panel container. The panel itself has the right text, but an undocked window or MDI caption that stands in for it shows something else until the text is set again. The container should get the latest caption once the panel is connected, also when it is connected to a different interface later. If no container exists yet, the caption should wait for it rather than fail. A panel that never had a caption must leave the container's text alone.

The Text override stores the value in base.Text and then writes it to NativeUserInterface.PanelContainer.Text, but only if NativeUserInterface is already set. The comment there says it openly: until Create has run, a caption stays on the control and is not mirrored. Create itself only assigns the interface, so nothing makes up for the skipped write. The caption is lost for the container unless somebody happens to assign Text again.

That order of calls is quite natural. The program constructs the panel with the parameterless constructor and exposes it through a Fluegel property, so between construction and Create there is an interval in which a caption can reasonably be assigned. The documentation on Text says why the container's copy matters: it is what appears when an undocked panel window has no caption of its own and the MDI window caption replaces it.

Take a container whose text is "Panel" and a caller that sets Text to "Linker Flügel" and then calls Create. Under the present lines the setter finds a null interface and skips the write, Create stores the interface, and the container still says "Panel" while the panel's Text is "Linker Flügel". Under the new lines the setter records the value and marks it pending, and Create hands it over, so the container says "Linker Flügel" when Create returns.

The shortest fix would be to write base.Text to the container at the end of Create. I don't want that, because it would also run for a panel whose caption was never assigned, and the container's own text would be replaced by whatever the control holds by default, normally an empty string. Today such a panel leaves its container alone, and that has to stay. So I need to know whether Text was ever assigned, which m_CaptionAssigned records. An explicit assignment of an empty string still counts, because the caller asked for it.

I also keep the assigned value itself in m_Caption instead of reading it back from base.Text. The present setter passes value straight on to the container, including null, whereas a WinForms control reports a null text as an empty string. Keeping the raw value means that a connected panel sends exactly what it sends now, and a delayed write sends the same thing an immediate one would have sent.

Writing during Create brings a new risk. At present Create never touches PanelContainer, so it succeeds even if the native side has not supplied a container at that moment. I have not confirmed when PanelContainer becomes available, and a blind write could turn a working Create into a NullReferenceException. The transfer therefore checks the container and leaves the caption pending if there is none. The Text setter goes through the same method, so setting a caption on a connected panel without a container no longer throws either; the value is held instead.

A held caption needs a later opportunity. I use two: the creation of the panel's window handle, and the panel becoming visible. The first covers a panel that is connected before its window exists. The second covers a panel whose handle was already there when Create ran, where no further handle creation is to be expected. Neither alone is enough, since a control that is visible by default probably gets no visibility change when its handle is created. A timer or polling would be out of proportion for a caption, and the next assignment of Text tries again anyway.

Both overrides call their base method first, so the usual events are still raised. Once the caption is delivered, m_CaptionPending is false and the transfer returns immediately, so recreating the handle or hiding and showing the panel does not overwrite a text that the container has been given from elsewhere in the meantime. The flag is cleared only after the write has succeeded, which means that a failing write leaves the caption due for another attempt.

Calling Create a second time deserves the same care. With a different interface, the present code stores it and leaves the new container without the caption until the next assignment. In the NativeUserInterface setter I mark an assigned caption as pending whenever the incoming reference differs from the stored one. With the same interface the flag is left as it is, so a repeated Create does not write a delivered caption again. This sits behind the null check, so Create(null) still throws ArgumentNullException and changes neither the interface nor the pending state.

As a second example, suppose the caller sets "A" and then "B" before Create, connects to a first interface and later to a second one. Today neither container receives anything. With the change the first container gets "B" only, never "A", because one value is kept rather than a queue, and the second container gets "B" when it is connected. The intermediate value has no use for a caption, so nothing is lost.

The public surface stays the same. Text and Create keep their signatures, and the getter still returns base.Text. For a connected panel with a container, the setter writes at the same point as before, directly after base.Text has been assigned. The old comment about captions that are not mirrored becomes false and has to go, and the documentation on Text should state the delayed handover. One thing to check is that the other part of this partial class does not already override OnHandleCreated or OnVisibleChanged, though designer code probably does not.

Tests with a simple fake interface and container should pin down the order Text then Create, the case where Text is never assigned and the container keeps its text, and the switch to a second interface. A further one should return a null container during Create, supply it afterwards, create the handle, and expect the caption to arrive exactly once. Repeating Create with the same interface after changing the container's text by hand should leave that text untouched, and Create(null) should still throw.

@@ -13,6 +13,16 @@
         #region Felder
 
         private INativeUserInterface m_NativeUserInterface;
+
+        // The last value assigned to Text, exactly as it was passed in.
+        private string m_Caption;
+
+        // True as soon as Text has been assigned once. A panel that never got a caption must not
+        // overwrite the text of its container.
+        private bool m_CaptionAssigned;
+
+        // True while m_Caption still has to be written to the container.
+        private bool m_CaptionPending;
         #endregion
         #region Konstruktoren
 
@@ -43,6 +53,11 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                // Another interface brings another container, which does not know the caption yet.
+                if (!object.ReferenceEquals(this.m_NativeUserInterface, value))
+                {
+                    this.m_CaptionPending = this.m_CaptionAssigned;
+                }
                 this.m_NativeUserInterface = value;
             }
         }
@@ -50,6 +65,8 @@
         public void Create(INativeUserInterface nativeUserInterface)
         {
             this.NativeUserInterface = nativeUserInterface;
+            // Hand over a caption that was set before the panel was connected.
+            this.TransferPendingCaption();
         }
         #endregion
 
@@ -60,6 +77,8 @@
         /// This could be shown in case of an undocked panel window without caption
         /// wenn the native user interface is showing a MDI window caption as 
         /// a replacement.
+        /// A caption that is set before the native user interface or its container
+        /// is available is kept and handed over as soon as possible.
         /// </summary>
         public override string Text
         {
@@ -70,13 +89,35 @@
             set
             {
                 base.Text = value;
-                // Until Create has run, the interface is null. A caption set before then stays on
-                // this control and is not mirrored to the container.
-                if (this.NativeUserInterface != null)
-                {
-                    this.NativeUserInterface.PanelContainer.Text = value;
-                }
+                this.m_Caption = value;
+                this.m_CaptionAssigned = true;
+                this.m_CaptionPending = true;
+                this.TransferPendingCaption();
             }
+        }
+        #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// Writes the caption to the panel container if this is still to be done.
+        /// Without an interface or a container the caption stays pending.
+        /// </summary>
+        private void TransferPendingCaption()
+        {
+            if (!this.m_CaptionPending || this.NativeUserInterface == null)
+            {
+                return;
+            }
+
+            var container = this.NativeUserInterface.PanelContainer;
+            if (container == null)
+            {
+                return;
+            }
+
+            container.Text = this.m_Caption;
+            this.m_CaptionPending = false;
         }
         #endregion
 
@@ -85,6 +126,23 @@
             // base.OnKeyDown is not called, so KeyDown handlers attached to this panel are never
             // raised. Every key goes to DesignPanel.Instance instead.
             DesignPanel.Instance.PerformKeyDown(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The container may have been missing when Create was called.
+            this.TransferPendingCaption();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Covers a panel whose handle already existed when Create was called.
+            if (this.Visible)
+            {
+                this.TransferPendingCaption();
+            }
         }
 
         protected override Point ScrollToControl(System.Windows.Forms.Control activeControl)
